Picking another model in the deployment node throws away every result choice the user has made. The original-scale setting, the predictions, residuals, loadings and scores, the monitoring charts and the downstream output document all go back to defaults. Comparing several models from one file therefore means ticking the same boxes again each time.

Users should be able to tell a node to keep these general choices. Anything tied to the old model, including the X/Y choice, must still be cleared. The setting is off by default, is saved and copied with the node and its defaults, and leaves other saved settings unchanged.

The trouble starts in the ModelIndex setter. When the index really changes, it calls ResetModel before the new model is loaded, and ResetModel has only one mode. It sets SummaryOfSelectedModel to true, goes back to X-only results, and turns off UseOriginalScale, Predictions, Residuals, Loadings and Scores. At its end it also turns off the T-square, SPE-Q and distance-to-model charts and spreadsheets, and puts the downstream output selection back to the "none" entry.

For a user who loads one model and stays with it, that is a clean start. For a user who steps through several models to compare the same results, it is a chore. Losing the output document is the worst part, because the node then probably stops handing a document to the next node until the user notices and selects it again.

Two kinds of state are mixed in that method. Some of it describes the old model: component, observation and time lists, the trajectory variable, and the indexes into them. Carrying those over would be wrong, because an index into one model's list means nothing in another's. The rest is a statement of what the user wants to see, such as predictions or a T-square chart, and it refers to nothing inside the model. Only this second kind is worth keeping.

So I add a per-node setting, KeepResultOptions, and have the reset respect it. The reset body moves into a private ResetResults that takes a keepOptions argument, and the public ResetModel becomes a call to it with false. Anyone who calls ResetModel directly still gets the full reset, whatever the node's setting says. Only the ModelIndex setter passes the setting through.

The obvious alternative is to skip the reset altogether when the setting is on and let the load overwrite what it needs. I don't want that. The setter's comment on out-of-range indexes says that with three models, index 5 resets the results but loads nothing. Without a reset, such an index would leave the old model's lists in place beside an index that matches no model. Clearing the model-bound state every time avoids this.

Another way would be to copy the wanted options before the reset and write them back afterwards. That raises two changes for each option, and a setter with a side effect, as ResultsForXOnly has on the Y-only option, could disturb values already restored. Leaving the kept options untouched is simpler, and it keeps the order of the remaining assignments exactly as it is. That is why SummaryOfSelectedModel gets its own small condition ahead of the X/Y pair instead of joining the larger group below it.

The X/Y choice needs a decision. It looks like a general preference, but whether Y results make sense probably depends on the kind of model, since a principal components model normally has no Y side. I therefore keep resetting it to X-only in both modes. Options that need a component, an observation or batch, or a trajectory variable are cleared as well, because the selection they rest on disappears with the old model. The doc comment on ResetResults states this rule, so that the next person who adds an option knows where it belongs.

Take a file with three models and a node at index 0, with Predictions and TSquareChart on, SummaryOfSelectedModel off and the predictions document chosen as output. Today, moving to index 2 leaves Predictions and TSquareChart false, SummaryOfSelectedModel true and the output on the "none" entry. With KeepResultOptions on, the reset leaves Predictions and TSquareChart true, the summary off and the output on predictions, while ResultsForXOnly becomes true and TrajectoryVariable becomes null. With the setting off, the result is the same as today.

One thing still has to be checked outside this class. LoadModel receives the deployment itself, so the native side is free to write result options while it loads. If it sets, say, Predictions for its own reasons, that value wins over the kept one. I think that is the right precedence, since the reset is deliberately placed before the load, but it should be confirmed against a real model file.

Persistence matters because nodes are saved as XML. A plain new property would put an extra element into every saved node, even where nobody uses it. I add ShouldSerializeKeepResultOptions, following the XmlSerializer naming pattern, so the element is written only when the setting is on. Nodes that never touch it produce the same XML as before, and older XML without the element leaves the field at its initial false.

The two loading paths need attention too. LoadThisObject and LoadDefaultForNode each take only Results from the other instance in their own lines, so the new setting could be lost there. Both now take KeepResultOptions as well. For node defaults this feels right: whether to keep options is exactly the sort of habit a user wants stored as a default. The comments around LoadDefaultForNode and SaveDefaultForNode say that only the results are read back, so I correct them.

One consequence of the defaults path is worth stating. If a node has the setting on and loads a default XML that lacks the element, the setting goes to false. Results are already replaced wholesale by the same call, so having the setting follow the default is consistent with that. Conversely, a default saved with the setting on turns it on in the node that loads it.

Turning the setting on or off does nothing to the current results. It only raises a change notification when the value really changes, so a bound check box stays in step, and it takes effect the next time a different model is selected. I also change the description at the top of the file, because it says that every result option is reset on each switch, which is no longer always the case.

A test should wire the node to a stub model interface, set a few options from each kind, and change ModelIndex with the setting off and on. Off must give the full set of defaults; on must keep the general options and the output document, yet clear the trajectory variable and return to X-only. A direct ResetModel call with the setting on must still clear everything. Finally, a serialization test should pin down that the element is absent when the setting is off, survives a round trip when it is on, and arrives through LoadDefaultForNode.

@@ -1,8 +1,10 @@
 /*
  * Manages the settings of a deployment node that applies a saved multivariate process-control
  * model. It holds the list of models found in a file and the selected index. Choosing a different
- * index first resets every result option through ResetModel, then asks the IMSPCDeploymentModel to
- * load that model. The result options live in an MSPCDeploymentResults object, which WireCommands
+ * index first resets the result options, then asks the IMSPCDeploymentModel to load that model.
+ * By default every option is reset; with KeepResultOptions set, the general choices survive and
+ * only what is tied to the previous model is cleared.
+ * The result options live in an MSPCDeploymentResults object, which WireCommands
  * hooks to this instance so that its buttons can reach the model interface. The node also lets the
  * user choose one of six downstream output documents. It copies and persists itself by serializing
  * to XML and deserializing again.
@@ -113,17 +115,39 @@
         /// </summary>
         public void ResetModel()
         {
+            // An explicit reset is always complete, whatever KeepResultOptions says.
+            ResetResults(false);
+        }
+
+        /// <summary>
+        /// Resets the results before another model is loaded. The X/Y choice, the selections made
+        /// inside the previous model (component, observation or batch, time, trajectory variable)
+        /// and the options that need such a selection are always reset. The general options, which
+        /// refer to nothing inside the model, are reset only when they are not to be kept.
+        /// </summary>
+        /// <param name="keepOptions">True to leave the general options and the downstream output
+        /// document as the user set them.</param>
+        private void ResetResults(bool keepOptions)
+        {
             // The summary and X-only results are the defaults; setting ResultsForXOnly to true
             // already clears the Y-only option.
-            Results.SummaryOfSelectedModel = true;
+            if (!keepOptions)
+            {
+                Results.SummaryOfSelectedModel = true;
+            }
+
+            // The next model may not offer Y results, so this choice is never carried over.
             Results.ResultsForXOnly = true;
             Results.ResultsForYOnly = false;
 
-            Results.UseOriginalScale = false;
-            Results.Predictions = false;
-            Results.Residuals = false;
-            Results.Loadings = false;
-            Results.Scores = false;
+            if (!keepOptions)
+            {
+                Results.UseOriginalScale = false;
+                Results.Predictions = false;
+                Results.Residuals = false;
+                Results.Loadings = false;
+                Results.Scores = false;
+            }
 
             // Clearing the component, observation and time lists also makes EnableComponents false
             // until the newly loaded model fills them again, and every index returns to 0.
@@ -156,22 +180,62 @@
             Results.TrajectoryVariable = null;
             Results.TrajectoryVariableIndex = 0;
 
-            Results.TSquareChart = false;
-            Results.TSquareSpreadsheet = false;
-            Results.SPEQChart = false;
-            Results.SPEQSpreadsheet = false;
-            Results.DToModelChart = false;
-            Results.DToModelSpreadsheet = false;
-
-            // Puts the downstream output selection back to the "none" entry of the output list.
-            if (OutputDocumentForDownstreamView != null)
-            {
-                OutputDocumentForDownstreamView.SelectedItemText = AlreRen.DataMinerNodes.ViewModel.Support.Resource.ID_PLSPCA_OUTDOC_None;
+            // The monitoring charts need no selection inside the model, so they count as general
+            // options, and so does the downstream output document.
+            if (!keepOptions)
+            {
+                Results.TSquareChart = false;
+                Results.TSquareSpreadsheet = false;
+                Results.SPEQChart = false;
+                Results.SPEQSpreadsheet = false;
+                Results.DToModelChart = false;
+                Results.DToModelSpreadsheet = false;
+
+                // Puts the downstream output selection back to the "none" entry of the output list.
+                if (OutputDocumentForDownstreamView != null)
+                {
+                    OutputDocumentForDownstreamView.SelectedItemText = AlreRen.DataMinerNodes.ViewModel.Support.Resource.ID_PLSPCA_OUTDOC_None;
+                }
             }
         }
         #endregion
 
         #region GetterSetter
+
+        /// <summary>
+        /// Off by default, so that choosing another model resets every result option.
+        /// </summary>
+        private bool m_bKeepResultOptions = false;
+
+        /// <summary>
+        /// When true, choosing another model through ModelIndex keeps the general result options
+        /// and the downstream output document. Changing this value does not touch the current
+        /// results; it takes effect the next time a different model is chosen.
+        /// </summary>
+        public bool KeepResultOptions
+        {
+            get
+            {
+                return this.m_bKeepResultOptions;
+            }
+            set
+            {
+                if (value != m_bKeepResultOptions)
+                {
+                    this.m_bKeepResultOptions = value;
+                    this.OnPropertyChanged("KeepResultOptions");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the XmlSerializer ShouldSerialize naming pattern: the setting is written only
+        /// when it is on, so the XML of nodes that do not use it stays the same.
+        /// </summary>
+        public bool ShouldSerializeKeepResultOptions()
+        {
+            return this.m_bKeepResultOptions;
+        }
 
         /// <summary>
         /// Follows the XmlSerializer ShouldSerialize naming pattern: the model list is written only
@@ -233,7 +297,9 @@
                     {
                         // The reset runs before the load, so that the loaded model's values are
                         // not overwritten by the defaults.
-                        ResetModel();
+                        // What belongs to the previous model is cleared in either case;
+                        // KeepResultOptions only spares the general options.
+                        ResetResults(KeepResultOptions);
 
                         // Only an index inside the list is loaded. For example, with three models,
                         // index 5 still resets the results but loads nothing.
@@ -382,6 +448,7 @@
             // Takes the other object's Results by reference after the base has loaded the shared
             // settings; obj is expected to be an MSPCDeployment.
             this.Results = (obj as MSPCDeployment).Results;
+            this.KeepResultOptions = (obj as MSPCDeployment).KeepResultOptions;
         }
 
         /// <summary>
@@ -390,17 +457,20 @@
         /// <param name="xml">xml text of the settings</param>
         public override void LoadDefaultForNode(string xml)
         {
-            // The XML is deserialized into a temporary node, and only its Results are taken; the
-            // model list, the index and the output type of this node stay as they were.
+            // The XML is deserialized into a temporary node, and only its Results and its
+            // KeepResultOptions setting are taken; the model list, the index and the output type
+            // of this node stay as they were.
             MSPCDeployment newStatisticsSample = Serialization.DeserializeObject<MSPCDeployment>(xml);
 
             this.Results = newStatisticsSample.Results;
+            // XML without the setting gives false, the default.
+            this.KeepResultOptions = newStatisticsSample.KeepResultOptions;
         }
 
         public override string SaveDefaultForNode()
         {
             // Saves the complete node XML, although LoadDefaultForNode reads back only the results
-            // part.
+            // part and the KeepResultOptions setting.
             return this.SaveXML();
         }
 
